Opening a stored sales order loses its client order number. The load brings in the other order fields but leaves that one at whatever the in-memory row held, so a screen shows the wrong value and a later save can write it over the good one. Loading by either the held GUID or the row's own Id should bring in the client order number like any other field, replacing an unsaved value and carrying into a record inserted from the loaded row. Resetting a blank row should clear it, and the row log should show it. Everything else about lookups, messages and saving stays as it is.

The row has a client order number with its own getter and setter, yet the load never touches it. GetOrderRowInternal has two branches, one keyed by the held GUID and one keyed by the row Id, and each has its own run of assignments from the stored item. Both runs go from RadiusOrderNumber straight to Status, and ClientOrderNumber is in neither. The field can be written and read in memory, but reading an order back from the store does not fill it.

The effect is worse than a blank on a screen. Update hands the held row to SaveItem after a load has filled it. If the row's ClientOrderNumber was never filled, the save passes that unfilled value along with the good ones. SaveItem probably writes every column of the row it is given, which I still need to check; if it does, opening an order, changing its notes and saving erases the client's number.

Take a stored order under {A} with PONumber 77 and ClientOrderNumber C-15, and an instance whose row Id is still the zero GUID while its held GUID is {A}. With the present lines the load sets the row Id to {A} and PONumber to 77, but ClientOrderNumber stays at whatever the new row started with, probably null or empty. With the new lines the same load gives Id {A}, PONumber 77 and ClientOrderNumber C-15.

The second case is an already keyed row. Suppose its Id is {A}, and the caller has set the client number to C-20 and the notes to something new without saving. Today a reload puts the stored notes back but keeps C-20, so the row mixes stored and unsaved values. Afterwards the reload yields C-15 next to the stored notes. That is a visible difference for anyone who sets the client number, reloads and then saves, so I state it in a comment on SetClientOrderNumber.

I considered keeping the unsaved client number on reload, since that is what happens by accident now. It would make one field behave unlike all the others that a load copies, and the row has no record of which values are unsaved, so a kept value could not be told apart from one that was simply never loaded. Treating the field like the rest is the only rule the present design can state simply.

The smallest fix is one more assignment in each of the two runs. I don't want to stop there, because the duplicated list is how a field can be missing without anyone noticing: the two runs even differ in where ShipDate sits, so comparing them by eye is tedious. The lists assign the same fields otherwise. One private method, CopyStoredFields, can hold the list, and both lookups can go through it.

The Id has to stay out of that method. On the held-GUID path the row takes the held GUID as its Id, while on the row-Id path it takes the stored item's Id. Those are probably equal as a rule, but they could differ in letter case or similar if the store matches loosely, and I have no reason to change which one wins. So GetOrderRowInternal keeps that choice, and the shared method copies only the remaining fields.

With the copying out of the way, the two branches differ in just three things: where the key comes from, which log line names it, and which Id the row ends up with. That lets me pick the key once at the top and run a single lookup. The test for a usable key remains the same in substance, non-empty and different from R360ZeroGUID. In the row-Id branch the second comparison against the zero GUID already repeats what the outer condition has established, so nothing is lost by folding it in.

The order of events matters to whoever reads the logs, so I keep it. A null held GUID still produces the same warning and an early return, but only when the row has no Id of its own. The lookup still comes before the line that names the key, then either the found or the could-not-be-found message. A hit returns, and a miss or an unusable key still falls through to the closing block that warns about a row left at the zero GUID. An empty row Id still skips the store entirely.

The reset in initializeEmptyRow has the matching gap. It blanks RadiusOrderNumber, Status, CustomerId and so on, but not ClientOrderNumber, so a client number placed directly on a row with no Id would outlive a reset meant to clear it. Setting it to an empty string there follows the other text fields. The consequence is that GetClientOrderNumber gives an empty string after a reset, where it might have given null before. For SetClientOrderNumber itself the order is safe, because the reset runs before the value is written.

LogRow should show the field too, since a missing value is hard to spot when the log never mentions it. The existing line labelled CustomerOrderNumber actually prints RadiusOrderNumber. The label is misleading, but somebody may search for it, so I leave its text alone and put a separate ClientOrderNumber line right after it.

Insert needs no new statements, but its outcome shifts. If a caller loads an order and inserts the row as a new record, the new record now receives the client number along with the PO number and the rest. That follows directly from the row being complete, and it is the consistent result, but a caller using this to copy orders may prefer a fresh client number and must then set one before inserting. I say so in the comment on Insert.

Callers elsewhere do not have to change. The sales order item class uses R360ZeroGUID as its own sentinel, and I leave that constant and how it is compared alone. The new method is private, and no public signature moves. One thing to confirm is that the store really fills ClientOrderNumber on the item returned by GetItem; if it did not, the load would copy an unfilled value and the fault would have to be mended there as well.

Tests should seed a stored order with a distinct value in every field and load it twice, once through the held GUID and once through the row Id, checking each field both times, so that another omission fails at once. Beyond that, I want an unsaved client number replaced on a hit and kept on a miss, a load followed by Update leaving C-15 in the store, a reset giving an empty client number, and an empty row Id causing no lookup.

@@ -6,6 +6,8 @@
  * initializeEmptyRow, which the first time it sees a blank or zero-GUID Id wipes every field and
  * gives the row the held GUID. GetOrderRow reloads the row from the store, Update saves it under
  * its current Id, and Insert saves it under a fresh Id returned by the store and adopts that Id.
+ * CopyStoredFields holds the one list of fields that a load brings in, and initializeEmptyRow
+ * holds the matching list of blanks, so a field added to the row belongs in both.
  */
 using System;
 
@@ -136,6 +138,10 @@
             return m_dcDescriptionRow.RadiusOrderNumber;
         }
 
+        /// <summary>
+        /// After a load this is the stored order's client number; after a reset by
+        /// initializeEmptyRow it is an empty string until a setter or a load fills it.
+        /// </summary>
         public string GetClientOrderNumber()
         {
             return m_dcDescriptionRow.ClientOrderNumber;
@@ -315,6 +321,10 @@
             }
         }
 
+        /// <summary>
+        /// As with the other loaded fields, a value set here and not yet saved is replaced by the
+        /// stored one when the row is reloaded, so call Update before reloading to keep it.
+        /// </summary>
         public void SetClientOrderNumber(string sClientOrderNumber)
         {
             initializeEmptyRow();
@@ -435,103 +445,56 @@
         /// <summary>
         /// Loads the stored order into the held row, choosing the key by the row's state. While the
         /// row Id is the zero GUID it looks up the held GUID; otherwise it looks up the row Id. On
-        /// a hit it copies the stored fields one by one into the existing row object and returns,
-        /// so unsaved setter changes to those fields are lost. On a miss the row keeps its current
-        /// values.
+        /// a hit CopyStoredFields brings the stored fields into the existing row object, so unsaved
+        /// setter changes to them are lost. On a miss the row keeps its current values.
         /// </summary>
         public void GetOrderRowInternal()
         {
-
-            // In the zero-GUID case the held GUID is the only key, and it is used only when it is
-            // non-empty and differs from the zero GUID.
-            if (m_dcDescriptionRow.Id.CompareTo(R360ZeroGUID) == 0)
+            // The held GUID is the key only while the row has no Id of its own.
+            bool bUseHeldGUID = (m_dcDescriptionRow.Id.CompareTo(R360ZeroGUID) == 0);
+            string sLookupGUID = m_dcDescriptionRow.Id;
+
+            if (bUseHeldGUID == true)
             {
                 if (m_sOrderGUID == null)
                 {
                     Logger.LogWarning(TAG, "GetOrderRowInternal Bad m_sOrderGUID in SalesOrderData NOT DEFINED: NULL!!!");
                     return;
                 }
-                if (m_sOrderGUID != null)
+                sLookupGUID = m_sOrderGUID;
+            }
+
+            // An empty or zero-GUID key skips the lookup and leaves the row as it is.
+            if (sLookupGUID.Length > 0 && sLookupGUID.CompareTo(R360ZeroGUID) != 0)
+            {
+                SalesOrder itemOrder = MainDefinitions.SalesOrderDB.GetItem(sLookupGUID);
+
+                if (bUseHeldGUID == true)
                 {
-
-                    if (m_sOrderGUID.Length > 0)
+                    Logger.LogInfo(TAG, "GetOrderRowInternal m_sOrderGUID={0}", sLookupGUID);
+                }
+                else
+                {
+                    Logger.LogInfo(TAG, "GetOrderRowInternal m_dcDescriptionRow.Id={0}", sLookupGUID);
+                }
+
+                if (itemOrder != null)
+                {
+                    Logger.LogInfo(TAG, "GetOrderRowInternal Item found");
+                    // A row found by the held GUID takes that GUID as its Id, so the lookup key
+                    // becomes the row's key. Otherwise the Id is copied from the stored item.
+                    if (bUseHeldGUID == true)
                     {
-                        if (m_sOrderGUID.CompareTo(R360ZeroGUID) != 0)
-                        {
-
-                            SalesOrder itemOrder = MainDefinitions.SalesOrderDB.GetItem(m_sOrderGUID);
-
-                            Logger.LogInfo(TAG, "GetOrderRowInternal m_sOrderGUID={0}", m_sOrderGUID);
-                            if (itemOrder != null)
-                            {
-                                Logger.LogInfo(TAG, "GetOrderRowInternal Item found");
-                                // The row takes the held GUID as its Id rather than the stored
-                                // item's Id, so the lookup key becomes the row's key.
-                                m_dcDescriptionRow.Id = m_sOrderGUID;
-                                m_dcDescriptionRow.RadiusOrderNumber = itemOrder.RadiusOrderNumber;
-                                m_dcDescriptionRow.Status = itemOrder.Status;
-                                m_dcDescriptionRow.CustomerId = itemOrder.CustomerId;
-                                m_dcDescriptionRow.TerritoryId = itemOrder.TerritoryId;
-                                m_dcDescriptionRow.RepNotes = itemOrder.RepNotes;
-                                m_dcDescriptionRow.Options = itemOrder.Options;
-                                m_dcDescriptionRow.ShipMethodId = itemOrder.ShipMethodId;
-                                m_dcDescriptionRow.ShipDate = itemOrder.ShipDate;
-                                m_dcDescriptionRow.TxnDate = itemOrder.TxnDate;
-                                m_dcDescriptionRow.ConfirmationDate = itemOrder.ConfirmationDate;
-                                m_dcDescriptionRow.SubmittedShipDate = itemOrder.SubmittedShipDate;
-                                m_dcDescriptionRow.PONumber = itemOrder.PONumber;
-                                m_dcDescriptionRow.Editted = itemOrder.Editted;
-                                m_dcDescriptionRow.Updated = itemOrder.Updated;
-                                return;
-                                
-                            }
-                            else
-                            {
-                                Logger.LogInfo(TAG, "GetOrderRowInternal Item could not be found");
-                            }
-
-                        }
+                        m_dcDescriptionRow.Id = m_sOrderGUID;
                     }
+                    else
+                    {
+                        m_dcDescriptionRow.Id = itemOrder.Id;
+                    }
+                    CopyStoredFields(itemOrder);
+                    return;
                 }
-            } 
-            else 
-            {
-                // If the row already has a key, it is reloaded by its own Id. An empty Id skips
-                // the lookup and leaves the row as it is.
-                if (m_dcDescriptionRow.Id.Length > 0)
-                {
-                    if (m_dcDescriptionRow.Id.CompareTo(R360ZeroGUID) != 0)
-                    {
-
-                        SalesOrder itemOrder = MainDefinitions.SalesOrderDB.GetItem(m_dcDescriptionRow.Id);
-
-                        Logger.LogInfo(TAG, "GetOrderRowInternal m_dcDescriptionRow.Id={0}", m_dcDescriptionRow.Id);
-                        if (itemOrder != null)
-                        {
-                            Logger.LogInfo(TAG, "GetOrderRowInternal Item found");
-                            // On this path the Id is copied from the stored item.
-                            m_dcDescriptionRow.Id = itemOrder.Id;
-                            m_dcDescriptionRow.RadiusOrderNumber = itemOrder.RadiusOrderNumber;
-                            m_dcDescriptionRow.Status = itemOrder.Status;
-                            m_dcDescriptionRow.CustomerId = itemOrder.CustomerId;
-                            m_dcDescriptionRow.TerritoryId = itemOrder.TerritoryId;
-                            m_dcDescriptionRow.RepNotes = itemOrder.RepNotes;
-                            m_dcDescriptionRow.Options = itemOrder.Options;
-                            m_dcDescriptionRow.ShipMethodId = itemOrder.ShipMethodId;
-                            m_dcDescriptionRow.TxnDate = itemOrder.TxnDate;
-                            m_dcDescriptionRow.ConfirmationDate = itemOrder.ConfirmationDate;
-                            m_dcDescriptionRow.ShipDate = itemOrder.ShipDate;
-                            m_dcDescriptionRow.SubmittedShipDate = itemOrder.SubmittedShipDate;
-                            m_dcDescriptionRow.PONumber = itemOrder.PONumber;
-                            m_dcDescriptionRow.Editted = itemOrder.Editted;
-                            m_dcDescriptionRow.Updated = itemOrder.Updated;
-                            return;
-                        } else
-                        {
-                            Logger.LogInfo(TAG, "GetOrderRowInternal Item could not be found");
-                        }
-                    }
-                }
+                Logger.LogInfo(TAG, "GetOrderRowInternal Item could not be found");
             }
 
             // Reached on a miss or when no usable key exists. Warnings are written only if the row
@@ -555,6 +518,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies every field except the Id from a stored order into the held row. The Id is left
+        /// to the caller, because its source depends on which key found the order.
+        /// </summary>
+        private void CopyStoredFields(SalesOrder itemOrder)
+        {
+            m_dcDescriptionRow.RadiusOrderNumber = itemOrder.RadiusOrderNumber;
+            m_dcDescriptionRow.ClientOrderNumber = itemOrder.ClientOrderNumber;
+            m_dcDescriptionRow.Status = itemOrder.Status;
+            m_dcDescriptionRow.CustomerId = itemOrder.CustomerId;
+            m_dcDescriptionRow.TerritoryId = itemOrder.TerritoryId;
+            m_dcDescriptionRow.RepNotes = itemOrder.RepNotes;
+            m_dcDescriptionRow.Options = itemOrder.Options;
+            m_dcDescriptionRow.ShipMethodId = itemOrder.ShipMethodId;
+            m_dcDescriptionRow.ShipDate = itemOrder.ShipDate;
+            m_dcDescriptionRow.TxnDate = itemOrder.TxnDate;
+            m_dcDescriptionRow.ConfirmationDate = itemOrder.ConfirmationDate;
+            m_dcDescriptionRow.SubmittedShipDate = itemOrder.SubmittedShipDate;
+            m_dcDescriptionRow.PONumber = itemOrder.PONumber;
+            m_dcDescriptionRow.Editted = itemOrder.Editted;
+            m_dcDescriptionRow.Updated = itemOrder.Updated;
+        }
+
         /// <summary>
         /// Reloads from the store only when the row Id already differs from the zero GUID. A row
         /// still at the sentinel is returned unchanged with a warning, and no lookup by the held
@@ -644,6 +631,7 @@
                 // setter decides which order a blank row belongs to.
                 m_dcDescriptionRow.Id = m_sOrderGUID;
                 m_dcDescriptionRow.RadiusOrderNumber = "";
+                m_dcDescriptionRow.ClientOrderNumber = "";
                 m_dcDescriptionRow.Status = SalesOrder.OrderStatus.Working;
                 m_dcDescriptionRow.CustomerId = "";
                 m_dcDescriptionRow.TerritoryId = "";
@@ -687,6 +675,7 @@
             Logger.LogInfo(TAG,"LogRow From Function: {0}",sFunctionName);
             Logger.LogInfo(TAG,"LogRow Id={0}",m_dcDescriptionRow.Id);
             Logger.LogInfo(TAG,"LogRow CustomerOrderNumber={0}",m_dcDescriptionRow.RadiusOrderNumber);
+            Logger.LogInfo(TAG,"LogRow ClientOrderNumber={0}",m_dcDescriptionRow.ClientOrderNumber);
             Logger.LogInfo(TAG,"LogRow Status={0}",m_dcDescriptionRow.Status);
             Logger.LogInfo(TAG,"LogRow CustomerId={0}",m_dcDescriptionRow.CustomerId);
             Logger.LogInfo(TAG,"LogRow TerritoryId={0}",m_dcDescriptionRow.TerritoryId);
@@ -704,7 +693,8 @@
         /// Saves the row under its current Id only when that Id differs from the zero GUID; a
         /// zero-GUID row is skipped without any log. Editted is set to 1 on the held row itself and
         /// ConvertDates is called on it before the store call. The value SaveItem returns is not
-        /// used here.
+        /// used here. The held row is passed whole, so a load has to fill every field of it first;
+        /// a field left out there would reach the store with a stale or blank value.
         /// </summary>
         public void Update()
         {
@@ -742,6 +732,8 @@
         /// old key, and the key SaveItem returns becomes both the row Id and the held GUID. It runs
         /// only when the row Id is non-empty, which includes the zero GUID, so a freshly
         /// constructed instance can be inserted but a row whose Id is already empty is skipped.
+        /// A row loaded from another order carries that order's client order number and PO number
+        /// into the new record unless the caller sets new ones first.
         /// </summary>
         public  void Insert()
         {
